When a student's partes cannot be uploaded because no usable FactuWeb responsible is found, the failure detail only says "Falta Responsable FactuWeb" with the student's name and legajo. The same line appears whether the family has no mail, no document number or no responsible name, or whether the web user could not be created or found again. Staff cannot tell what to correct. Each such line should also state the reason, naming every missing piece of family data at once. Who gets uploaded, the totals and the existing error boxes should stay as they are.

The upload loop asks TraerIDResponsableWeb_Matricula for the web user id of each student's responsible and treats anything not above zero as a failure. In that branch it appends "Falta Responsable FactuWeb. Alumno: ..." to mensajeNoEnviados and increments cantError. The text holds surname, name and legajo and nothing else, so whatever made the lookup give up is already lost when the line is composed.

The loss happens inside the lookup. It returns 0 when the mail is blank, 0 when ValidarUsuarioFactuWebDNI says no, 0 when the insert of the web user fails, and 0 once more if the final search by mail does not find the row just inserted. Those situations need different responses. The first two are gaps in the family record that the office can fill in, while the last two concern the FactuWeb side and will not be cured by editing a family.

The validation also hides information from its own caller. ValidarUsuarioFactuWebDNI returns false as soon as nroDoc is 0 and never looks at the name in that case. The mail is tested earlier still, in the lookup itself. Even a message attached to each existing return would therefore reveal only the first gap. A family lacking all three pieces would need three rounds of correcting and uploading before the student went through.

I want the reason to travel with the id. An out String parameter on the lookup suits this: the method is private, it keeps its Int32 result, and the test for a positive id in the loop stays as it is. I considered giving each cause its own negative number, since the loop only accepts positive ids, but then the loop would have to translate numbers into text and the wording would live far from the check that produced it. A field on the form would also work, yet it could carry one student's reason over to the next if some path forgot to reset it. With out, the compiler insists on an assignment before every return.

For the family data I move the mail test into ValidarUsuarioFactuWebDNI, next to the document and name tests, and let all three run before deciding. The method collects the missing items in a List and joins them with commas into one reason. When nothing is missing it hands back an empty reason and true. The conditions are the same as today: a mail that is blank after trimming, a document number equal to 0, a name that is blank after trimming. The students rejected here are therefore exactly those rejected now, and the lookup still returns 0 before it extracts the mail or searches for a user.

Take legajo 1234 with a blank mail, nroDoc 0 and a name present. Under the present lines the mail test returns 0 straight away and the log entry ends in "(1234)." with no explanation. Under the new lines the validator gathers two items, and the entry ends in "(1234). Motivo: faltan datos del responsable (mail, número de documento)." Both gaps can be filled before the next attempt.

Now take a family with mail, document and name all in place, where the insert into web_usuario is refused. Today the user sees the "Error al grabar Usuario FactuWeb" box, but the log then claims a missing responsible, which points at a record that is in fact complete. With the change the box appears with the same text, and the entry ends in "Motivo: no se pudo crear el usuario FactuWeb del responsable." That tells the reader not to waste time on the family data.

The quietest case is the last one. If the insert succeeds but the lookup by mail gives 0, there is no box at all today and the log shows the same generic line. I set a reason there too, saying that the user was saved but could not be found by its mail. I test for rusID <= 0 so that the condition is the exact complement of the one the loop uses, which means no rejected student can reach the log with an empty reason.

I keep the opening words "Falta Responsable FactuWeb. Alumno: ..." and put the reason after the legajo. Anyone used to scanning for that phrase still finds it, and every entry still ends in a full stop and one newline. None of the reasons contains a line break, which matters because the detail is probably split by line when it is exported. The only visible difference is the added "Motivo:" part.

I leave the neighbouring behaviour alone. cantError and cantSeleccion are incremented where they are now, an existing web user is still returned as soon as its id is positive, and the message box on a failed insert keeps its wording. Adding the reason to that box is tempting, but the box already says what went wrong; it is the written detail that does not. The comments describing the meaning of 0 and the claim that the caller has already checked the mail would become false, so they change too.

As far as I know the program, the form is opened from the main MDI window and from the tests through its parameterless constructor, and nothing here touches that. The two methods whose parameters change are private, so only code within this class has to follow. A test that reaches them by reflection would need the new parameter lists, which still has to be checked.

Tests should pin down the entry for each gap alone, for mail and document missing together, and for all three, checking the order mail, número de documento, nombre. One test should make the user insert fail and expect the creation reason rather than missing data, and another should let the insert succeed while the search finds nothing. A complete family with an existing user should give its id and no log entry. In every failing case the error count should rise by one, as it does today.

@@ -224,10 +224,11 @@
                 matAlum = Convert.ToString(rstLeg["MATRICULA"]);
                 nombreAlum = Convert.ToString(rstLeg["NOMBRE"]);
                 apeAlum = Convert.ToString(rstLeg["APELLIDO"]);
-                // A result of 0 means there is no usable responsible: no mail, a missing document
-                // number or name, or a failed user insert. The student is logged as lacking a
-                // responsible.
-                idResp = TraerIDResponsableWeb_Matricula(matAlum);
+                // A result of 0 means there is no usable responsible: family data is missing, or
+                // the web user could not be created or read back. motivoResp says which of these
+                // happened and goes into the student's log line.
+                String motivoResp;
+                idResp = TraerIDResponsableWeb_Matricula(matAlum, out motivoResp);
                 if (idResp > 0)
                 {
                     // A student already linked to a different web user is neither uploaded nor
@@ -264,7 +265,7 @@
                 }
                 else
                 {
-                    mensajeNoEnviados += "Falta Responsable FactuWeb. Alumno: " + apeAlum + ", " + nombreAlum + " (" + matAlum.Trim() + ").\n";
+                    mensajeNoEnviados += "Falta Responsable FactuWeb. Alumno: " + apeAlum + ", " + nombreAlum + " (" + matAlum.Trim() + "). Motivo: " + motivoResp + ".\n";
                     cantError++;
                 }
                 cantSeleccion++;
@@ -713,10 +714,12 @@
 
         /// <summary>
         /// Resolves the FactuWeb user id for a student's family responsible, creating the user when
-        /// none has that mail. It returns 0 when the family has no mail, the document number or
-        /// name is missing, or the insert fails; a positive value is a usable id.
-        /// </summary>
-        private Int32 TraerIDResponsableWeb_Matricula(String matAlum)
+        /// none has that mail. It returns 0 when the mail, document number or name is missing, the
+        /// insert fails, or the new user cannot be read back; a positive value is a usable id.
+        /// With 0, motivo holds the reason as a single line of text without a final period, ready
+        /// for the failure log. With a usable id, motivo is empty.
+        /// </summary>
+        private Int32 TraerIDResponsableWeb_Matricula(String matAlum, out String motivo)
         {
             MySqlDataReader rstSql;
             String slqString;
@@ -758,15 +761,9 @@
             }
             rstSql.Close();
 
-            if (respMail.Trim() == "")
-            {
-                // No existe mail registrado para el alumno
-                return 0;
-            }
-
-            if (ValidarUsuarioFactuWebDNI(nroDoc, respNom) == false)
-            {
-                // No existe el DNI o Nombre del Responsable en la Base de Datos 
+            if (ValidarUsuarioFactuWebDNI(respMail, nroDoc, respNom, out motivo) == false)
+            {
+                // Falta el mail, el DNI o el Nombre del Responsable en la Base de Datos
                 return 0;
             }
 
@@ -792,14 +789,20 @@
             slqString = slqString + "SHA1(" + SqlStr(dniClave) + "), '') ";
             if (Init.bd.EjecutarSentenciaFactuWeb(slqString) == false)
             {
+                motivo = "no se pudo crear el usuario FactuWeb del responsable";
                 MessageBox.Show("Error al grabar Usuario FactuWeb",
                     "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return 0;
             }
 
             // The new id is read back by looking up the mail, so it depends on usr_Mail finding
-            // the row just inserted.
+            // the row just inserted. No message box appears when it is not found, so the reason
+            // given here is the only trace of that failure.
             rusID = ExisteWebUsuario(respMail);
+            if (rusID <= 0)
+            {
+                motivo = "se grabó el usuario FactuWeb del responsable, pero no se encontró al buscarlo por su mail";
+            }
 
             return rusID;
         }
@@ -891,18 +894,34 @@
         }
 
         /// <summary>
-        /// A responsible needs both a non-zero document number and a non-blank name; the caller has
-        /// already checked the mail.
-        /// </summary>
-        private Boolean ValidarUsuarioFactuWebDNI(Int32 nroDoc, String respNom)
-        {
+        /// A responsible needs a non-blank mail, a non-zero document number and a non-blank name.
+        /// All three are checked before returning, so motivo names every missing item and the
+        /// family can be completed in one go. It is left empty when nothing is missing.
+        /// </summary>
+        private Boolean ValidarUsuarioFactuWebDNI(String respMail, Int32 nroDoc, String respNom, out String motivo)
+        {
+            List<String> faltantes = new List<String>();
+
+            motivo = "";
+
+            if (respMail.Trim() == "")
+            {
+                faltantes.Add("mail");
+            }
+
             if (nroDoc == 0)
             {
-                return false;
+                faltantes.Add("número de documento");
             }
 
             if (respNom.Trim() == "")
             {
+                faltantes.Add("nombre");
+            }
+
+            if (faltantes.Count > 0)
+            {
+                motivo = "faltan datos del responsable (" + String.Join(", ", faltantes.ToArray()) + ")";
                 return false;
             }
 
